When a build action is replaced or removed through the short-name indexer of BuildActionCollection, the action that drops out still names the collection as its parent. Anything that walks up from it ends in a collection that no longer holds it. An action that leaves this way should end up without that parent, unless it is still held there or already belongs to another owner.

The short-name setter looks for the first item whose ShortName equals the key. With a non-null value it writes that value into the slot and sets value.ParentElement to the collection; with null it calls RemoveAt(i). Neither branch touches the item that was in the slot. The link is set when an item goes in, as Insert also does, but the setter never takes it back, so ownership is only maintained in one direction. BuildActionManifest creates its collection with itself as parent, so a dropped action probably still leads all the way up to the manifest.

Take a collection holding "Compile" and "Link". Assigning null to the key "Compile" leaves only "Link" in the list, yet the removed object's ParentElement is still the collection. Assigning a new action to "Link" gives the same picture: the new object has the right parent, and the old one claims it too. With my change the removed "Compile" and the replaced "Link" both end with a null ParentElement, while the list contents and the new action's parent come out as they do today.

The simplest repair is to set ParentElement to null on the old item in both branches, but that is wrong in three cases. First, the action may already have been given to another collection before it is dropped here; its parent is then the other owner, and clearing it would break a correct link. Second, nothing in Insert stops the same instance from being held twice, so removing one occurrence must not orphan the one that remains. Third, a caller may assign an item to its own key, and it must keep its parent. I therefore put the decision into a small private method, ReleaseParent, which runs after the slot has changed. It clears the link only if it still points to this collection and no remaining slot holds the same instance. I compare by reference because ownership concerns the object itself, not whether two actions look equal.

The setter has to remember the old item before the slot is overwritten, so the loop reads it into a local first. In the replacement branch the release comes before value.ParentElement is set, so the incoming action always finishes with this collection as its parent. The inherited RemoveAt may already clear the parent; that still has to be checked, but it would do no harm, because the method returns as soon as the link points elsewhere. I also rely on ParentElement accepting null, which is probably so for an object that has no owner yet. Direct calls to RemoveAt by index do not pass through this setter, and I leave them as they are.

A test should pin down removal and replacement by name, each checking that the old action's parent is null and that the replacement's parent is the collection. It should also cover the three special cases: an action since added to a second collection keeps that second parent, an instance held twice keeps its parent after one removal, and assigning an action to its own key changes nothing.

@@ -65,11 +65,13 @@
                 // assigning null with no match does nothing.
                 for (int i = 0; i < Count; i++)
                 {
-                    if (this[i].ShortName == shortName)
+                    IBuildAction current = this[i];
+                    if (current.ShortName == shortName)
                     {
                         if (value != null)
                         {
                             this[i] = value;
+                            ReleaseParent(current);
                             // The replacement goes in through the list indexer, not through Add,
                             // so the parent link is set here by hand.
                             value.ParentElement = this;
@@ -77,6 +79,7 @@
                         else
                         {
                             RemoveAt(i);
+                            ReleaseParent(current);
                         }
 
                         return;
@@ -147,5 +150,31 @@
             // rule as appended items.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Clears the parent of an item that has left this collection.
+        /// </summary>
+        /// <param name="item">
+        /// The item that was replaced or removed.
+        /// </param>
+        private void ReleaseParent(IBuildAction item)
+        {
+            // An item that another owner has taken over in the meantime keeps that owner.
+            if (!object.ReferenceEquals(item.ParentElement, this))
+            {
+                return;
+            }
+
+            // The same instance can be held more than once; it stays owned while one is left.
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], item))
+                {
+                    return;
+                }
+            }
+
+            item.ParentElement = null;
+        }
     }
 }
